The rule that places clock times and allowance times on a shift's scale, adding a day to anything that falls before the day-two breakline, is written out in full every time a time is compared. Some copies treat a time exactly on the breakline as day one and others as the next day, and that difference rests on a single character that is easy to miss or mistype. Please have each variant of the rule stated once, with its boundary behaviour explained there. Allowance amounts and timeline results must stay exactly as they are today.

The same conditional expression appears fourteen times across the clock-in check, the clock-out check, the out-of-range check and the timeline calculation. Each copy compares a time with day2Breakline and, when the time is too early, adds a TimeSpan of one day. The expression is short, but it is long enough on the line that the eye slides over the comparison operator, and the operator is the part that matters.

There are really two rules here. Ten copies use >=, so a time exactly on the breakline keeps its value. Four copies use a strict >, so a time exactly on the breakline moves to the next day. The strict form is applied to the end of a range: Time2 and the clock-out, in both the out-of-range check and the timeline calculation. One comment beside the first strict copy explains this, and a second comment in the timeline code points back to it. Someone adding another clock-time rule has to notice that and pick the right copy.

I want two small private static methods, one per rule, with the explanation attached to them. I name them for the scale they convert to, with an End suffix on the strict one, and not as a start and end pair. The clock-in and clock-out checks convert their Time2, and the clock-out itself, with the >= form, so calling that form a start conversion would be wrong at those calls. A single method with a boolean for the boundary is possible, but a bare true or false at the call would hide the distinction nearly as well as the operator does now.

The boundary is worth working through. Take a breakline of 06:00, a window of 22:00 to 02:00, a clock-in at 21:30 and a clock-out at 06:00 in the out-of-range check. Today the window end becomes 26:00 and the clock-out becomes 30:00, so the worked span covers the window and the unit is added. The new calls give the same 26:00 and 30:00. Had the clock-out gone through the >= form it would have stayed at 06:00 and the day would not have paid, which is exactly the slip I want to make harder.

The clock-out check behaves differently on purpose or by accident, and I leave it alone either way. With Time1 at 20:00 and Time2 at 02:00, a clock-out at 01:30 becomes 25:30 and lies inside 20:00 to 26:00. A clock-out at exactly 06:00 stays 06:00 and lies outside. Both results hold before and after, because that check keeps calling the >= form for all three of its times.

I also considered folding in the follow-up step that adds another day when the start is later than the end. It is repeated for the windows and for the timeline's clock times, but the out-of-range check does not apply it to its clock-in and clock-out. A shared range method would therefore either change who gets paid there or need a switch to turn the step off. Keeping those conditions where they stand leaves that difference in plain sight.

The methods take and return a nullable TimeSpan. That lets the comparisons and the .Value reads that follow stay untouched, and a null time still comes out as null, as the lifted operators already give in most of these expressions. The timeline copies read .Value on a ratio time in their second branch; those times are probably checked for null earlier, and in any case ctime1 and ctime2 are unwrapped again when the window is written. ProcessManager calls GetAllowance and CalcTimeLine, and neither signature moves.

Tests should pin the breakline itself, since ordinary times cannot tell the two rules apart. The useful cases are a 06:00 clock-out in the out-of-range check, which pays, the same clock-out in the clock-out check, which does not, and a timeline window from 06:00 to 06:00, which must span 06:00 to 30:00 and not collapse to nothing. A case with a breakline other than 06:00 would confirm that the shift's own value reaches the conversion.

@@ -329,16 +329,16 @@
                      return false;
                   }
 
-                  TimeSpan? ctime1 = (allowance.Time1 >= day2Breakline ? allowance.Time1 : allowance.Time1 + new TimeSpan(1, 0, 0, 0));
-
-                  TimeSpan? cTimeIn = (timesheet.TimeIn >= day2Breakline ? timesheet.TimeIn : timesheet.TimeIn + new TimeSpan(1, 0, 0, 0));
+                  TimeSpan? ctime1 = ToShiftScale(allowance.Time1, day2Breakline);
+
+                  TimeSpan? cTimeIn = ToShiftScale(timesheet.TimeIn, day2Breakline);
 
                   // With Time2 set, the clock-in must fall inside Time1..Time2 inclusive, and a
                   // miss returns false at once; Time2 is shifted by the breakline only and gets no
                   // extra day when it lands before Time1.
                   if (ctime1 != null && allowance.Time2 != null) {
 
-                     TimeSpan? ctime2 = (allowance.Time2 >= day2Breakline ? allowance.Time2 : allowance.Time2 + new TimeSpan(1, 0, 0, 0));
+                     TimeSpan? ctime2 = ToShiftScale(allowance.Time2, day2Breakline);
 
                      if (cTimeIn >= ctime1 && cTimeIn <= ctime2) {
                         component.Value.Amount += allowance.Unit.ToDouble();
@@ -369,13 +369,13 @@
                      return false;
                   }
 
-                  TimeSpan? ctime1 = (allowance.Time1 >= day2Breakline ? allowance.Time1 : allowance.Time1 + new TimeSpan(1, 0, 0, 0));
-
-                  TimeSpan? cTimeOut = (timesheet.TimeOut >= day2Breakline ? timesheet.TimeOut : timesheet.TimeOut + new TimeSpan(1, 0, 0, 0));
+                  TimeSpan? ctime1 = ToShiftScale(allowance.Time1, day2Breakline);
+
+                  TimeSpan? cTimeOut = ToShiftScale(timesheet.TimeOut, day2Breakline);
 
                   if (ctime1 != null && allowance.Time2 != null) {
 
-                     TimeSpan? ctime2 = (allowance.Time2 >= day2Breakline ? allowance.Time2 : allowance.Time2 + new TimeSpan(1, 0, 0, 0));
+                     TimeSpan? ctime2 = ToShiftScale(allowance.Time2, day2Breakline);
 
                      if (cTimeOut >= ctime1 && cTimeOut <= ctime2) {
                         component.Value.Amount += allowance.Unit.ToDouble();
@@ -407,10 +407,8 @@
 
                   if (allowance.Time1 != null && allowance.Time2 != null) {
 
-                     TimeSpan? ctime1 = (allowance.Time1 >= day2Breakline ? allowance.Time1 : allowance.Time1 + new TimeSpan(1, 0, 0, 0));
-                     // The end uses > instead of >=, so an end exactly on the breakline counts as
-                     // the next day: with breakline 06:00, Time2 06:00 becomes 30:00.
-                     TimeSpan? ctime2 = (allowance.Time2 > day2Breakline ? allowance.Time2 : allowance.Time2 + new TimeSpan(1, 0, 0, 0));
+                     TimeSpan? ctime1 = ToShiftScale(allowance.Time1, day2Breakline);
+                     TimeSpan? ctime2 = ToShiftScaleEnd(allowance.Time2, day2Breakline);
 
                      // A window that still ends before it starts gets another day on its end, e.g.
                      // 22:00 to 20:00 becomes 22:00 to 44:00.
@@ -418,8 +416,8 @@
                         ctime2 = ctime2.Value + new TimeSpan(1, 0, 0, 0);
                      }
 
-                     TimeSpan? cTimeIn = (timesheet.TimeIn >= day2Breakline ? timesheet.TimeIn : timesheet.TimeIn + new TimeSpan(1, 0, 0, 0));
-                     TimeSpan? cTimeOut = (timesheet.TimeOut > day2Breakline ? timesheet.TimeOut : timesheet.TimeOut + new TimeSpan(1, 0, 0, 0));
+                     TimeSpan? cTimeIn = ToShiftScale(timesheet.TimeIn, day2Breakline);
+                     TimeSpan? cTimeOut = ToShiftScaleEnd(timesheet.TimeOut, day2Breakline);
 
                      // Pays only when the worked span covers the whole window. With breakline
                      // 06:00 and window 22:00 to 02:00 (26:00), in 21:30 and out 03:00 (27:00)
@@ -549,10 +547,10 @@
                   if (allowance != null) {
 
                      // Convert allow time1-2 to cTimeOut range
-                     var ctime1 = (ratio.Time1 >= day2Breakline ? ratio.Time1 : ratio.Time1.Value + new TimeSpan(1, 0, 0, 0));
-                     // Same conversion as OutOfTimeRange, including the strict > on the end, so
-                     // the window and the clock times share one scale.
-                     var ctime2 = (ratio.Time2 > day2Breakline ? ratio.Time2 : ratio.Time2.Value + new TimeSpan(1, 0, 0, 0));
+                     var ctime1 = ToShiftScale(ratio.Time1, day2Breakline);
+                     // Same conversion as OutOfTimeRange, including the separate rule for the end,
+                     // so the window and the clock times share one scale.
+                     var ctime2 = ToShiftScaleEnd(ratio.Time2, day2Breakline);
 
                      if (ctime1 > ctime2) {
                         ctime2 = ctime2.Value + new TimeSpan(1, 0, 0, 0);
@@ -563,9 +561,9 @@
                      timesheet.TimeLine.Allowance.Items[ratio.Field] = WriteTimeLine(ctime1.Value, ctime2.Value, timesheet.TimeLine.Allowance.Items[ratio.Field], true);
 
                      // เริ่มนับ breakline จะ +1 วัน
-                     var cTimeIn = (timesheet.TimeIn >= day2Breakline ? timesheet.TimeIn : timesheet.TimeIn + new TimeSpan(1, 0, 0, 0));
+                     var cTimeIn = ToShiftScale(timesheet.TimeIn, day2Breakline);
                      // เทียบเงื่อนไขขั้น 24Hrs. จะ +1 วัน
-                     var cTimeOut = (timesheet.TimeOut > day2Breakline ? timesheet.TimeOut : timesheet.TimeOut + new TimeSpan(1, 0, 0, 0));
+                     var cTimeOut = ToShiftScaleEnd(timesheet.TimeOut, day2Breakline);
 
                      // Keeps clock-out after clock-in when the shift leaves it earlier: with
                      // breakline 06:00, in 07:00 and out 06:30, the out time becomes 30:30.
@@ -638,5 +636,21 @@
          return false;
       }
 
+      /// <summary>
+      /// Puts a time on the shift's scale: a time before the breakline belongs to day two and gets
+      /// 24 hours added, while one exactly on the breakline keeps its value. Null stays null.
+      /// </summary>
+      private static TimeSpan? ToShiftScale(TimeSpan? time, TimeSpan day2Breakline) {
+         return time >= day2Breakline ? time : time + new TimeSpan(1, 0, 0, 0);
+      }
+
+      /// <summary>
+      /// Variant for the end of a range: it uses > instead of >=, so an end exactly on the
+      /// breakline counts as the next day. With breakline 06:00, 06:00 becomes 30:00.
+      /// </summary>
+      private static TimeSpan? ToShiftScaleEnd(TimeSpan? time, TimeSpan day2Breakline) {
+         return time > day2Breakline ? time : time + new TimeSpan(1, 0, 0, 0);
+      }
+
    }
 }
